In simple mode a banquet is linked to its booking-site reserve only through the table monitoring entry of its first table. A multi-table banquet whose site reserve is monitored on another of its tables is never linked, so its basket and closing status never reach the site. A banquet with no tables fails outright. On close, only the first table's monitoring entry is dropped, even if it belongs to another reserve, and the real entry stays behind. Linking should consider all of the banquet's tables. Closing should clear exactly the entries that point at the closed reserve.

In simple mode, OnNext asks CheckOrderInSimpleMode for a site reserve id and passes it to the basket and status steps. That method builds its link from one lookup. It reads the monitoring entry for banquet.Tables.First().Number.ToString(). If that entry has both a key and a value, it adds the key, which is the site reserve id, to ReservesFromSevenRooms with the banquet id as the value. The key is the site reserve id because the same dictionary is later searched by value, and its key goes to GetReserve and UpdateReserve as a reserve id.

The weakness is that only the first table ever counts. A banquet laid over tables 3 and 5 whose site reserve is monitored under table 5 never gets a link. The lookup of "3" finds nothing, so nothing is added. The reverse FirstOrDefault then finds no pair whose value is the banquet id and returns a null key. Unless something else has already filled ReservesFromSevenRooms, that banquet's basket and final status are built against a null reserve id. The doc comment also points out that First() throws InvalidOperationException for a banquet with no tables. In that case OnNext only reaches the exception handler and nothing is synced.

The close path in the simple-mode UpdateReserveStatusOnSite has the mirror problem. It calls Cache.TableMonitoringCache.Remove on the first table's number, whatever that entry holds. In the example above, the entry under "5" stays behind after the banquet closes. The removal under "3" also happens without checking that "3" was monitored for this reserve at all. If table 3 carried an entry for a different site reserve, closing this banquet would drop it.

I want one helper, GetMonitoredTableNumbers. It walks banquet.Tables in order and, for each distinct table number, applies the test the current code already applies to the first table: the monitoring entry has a non-null Key and a non-null Value. It returns the numbers that pass, in the banquet's table order. An empty banquet gives an empty list, so the no-tables case turns into "no link" instead of an exception.

CheckOrderInSimpleMode then links by the first number in that list. It reads that entry again with Get and applies the same ContainsKey guard, so an existing link is still never overwritten. The current code already calls Get on a table that may not be monitored and checks Key for null, so Get probably returns a default pair rather than throwing for a missing table. Calling it on a table the helper just accepted should give the same entry back. When more than one table is monitored I log it verbosely, because picking the first is a choice and someone reading the log should see which table decided the link.

I considered linking every monitored table's key to the banquet. I reject that because a banquet can only point at one site reserve here. The reverse lookup takes the first pair whose value is the banquet id, so several links would make the chosen reserve depend on dictionary order. Taking the first monitored table in the banquet's own order is deterministic. When the first table is the monitored one, it also matches what happens today.

For the close path I add a second helper, GetTableNumbersMonitoredForReserve. It narrows the monitored numbers to those whose entry's Key equals the reserve id being closed. The status method removes each of those numbers from the monitoring cache. It iterates a list built beforehand, so removing entries does not disturb the enumeration. A null or empty reserve id gives an empty list. That case probably never gets this far anyway, because ReservesFromSevenRooms.Remove(reserveId) runs first and is most likely a Dictionary call that rejects a null key. The Key comparison uses ==. Key has to be a string: it is passed to ContainsKey and Add on the same dictionary whose keys are returned as the string reserve id.

I also considered removing the monitoring entries of all the banquet's tables on close. That is simpler, but it would repeat the current flaw on a larger scale. A table of a closing banquet can already carry monitoring for the next site reserve booked on it, and wiping that would break the next banquet's link. Filtering by the reserve id keeps the cleanup to what this banquet actually owned.

The table sync inside CheckOrderInSimpleMode does not need to change. It calls UpdateTable(reserveFromSite.Id, tableNumbers.First()) only when the banquet is started, has an order and its tables differ from the site. For an empty table list, All returns true, so isTablesEqual is true and that First() is never reached. After a sync, the entry for the reserve probably sits under the new first table. Both helpers search every table, so the close path still finds it even if the iiko tables are reordered later.

The comments need to follow. The file header now says the monitoring cache is searched across all of the banquet's tables. The CheckOrderInSimpleMode doc no longer claims First() throws; it describes the first-monitored-table rule and what happens when several tables carry entries for different reserves. The simple-mode status method's summary and the inline comment at the removal describe removal by reserve instead of by first table. The non-simple path, which works through SiteReserveCache, is untouched.

Under the present code, a banquet on tables 3 and 5 with a monitoring entry "5" → key "R1" links nothing and returns null. On close it calls Remove("3"), and the "5" entry survives. Under the new code the helper returns ["5"]. ReservesFromSevenRooms gains "R1" → banquet id, the method returns "R1", and the basket and status steps work against R1. On close, Get("5").Key is "R1", which equals reserveId, so "5" is removed and "3" is left alone. A banquet on table 3 alone that is monitored under "3" for "R1" behaves as before: same link, same removal. The only visible difference there is that the removal now happens because the entry matches R1.

A test should pin down five cases. Linking through a non-first table. The no-tables banquet returning null from CheckOrderInSimpleMode without throwing. Several monitored tables choosing the first in banquet order. On close, removal of every entry that points at the closed reserve, while an entry on the same banquet's table for a different reserve survives. The existing ContainsKey guard, so a key already linked to another banquet is not reassigned.

@@ -1,8 +1,9 @@
 /*
  * Pushes changes of an iiko banquet reserve to the booking site whenever a reserve-changed event
  * arrives. OnNext picks one of two paths by the SimpleMode setting. Simple mode links the banquet
- * to a site reserve through the table monitoring cache and the shared ReservesFromSevenRooms
- * dictionary, then updates the basket and status with that reserve id. The other path relies on
+ * to a site reserve through the table monitoring cache, searched across all of the banquet's
+ * tables, and the shared ReservesFromSevenRooms dictionary, then updates the basket and status
+ * with that reserve id. The other path relies on
  * SiteReserveCache entries keyed by banquet id. Each path may first sync table numbers to the
  * site, then sends the basket, then the status; a closed, non-cancelled banquet gets a final site
  * status and its cache entries are dropped.
@@ -92,19 +93,28 @@
         }
 
         /// <summary>
-        /// Looks up the monitoring entry by the first table's number, and First() throws
-        /// InvalidOperationException for a banquet with no tables. An entry with both key and value
-        /// links its key to the banquet id unless that key is already present, so an existing link
-        /// is never overwritten. The reverse lookup then takes the first pair whose value is the
-        /// banquet id. With no match FirstOrDefault yields a default pair whose Key is null, and
-        /// that null is returned.
+        /// Looks up the monitoring entries of all the banquet's tables in their order and takes the
+        /// first entry with both key and value, so a banquet whose site reserve is monitored on a
+        /// table other than the first one is still linked, and a banquet with no tables is simply
+        /// left unlinked instead of throwing. That entry links its key to the banquet id unless
+        /// that key is already present, so an existing link is never overwritten. When several
+        /// tables carry entries for different site reserves, only the first table's entry is used.
+        /// The reverse lookup then takes the first pair whose value is the banquet id. With no
+        /// match FirstOrDefault yields a default pair whose Key is null, and that null is returned.
         /// </summary>
         private string CheckOrderInSimpleMode(IReserve banquet)
         {
-            var monitoredTable = Cache.TableMonitoringCache.Get(banquet.Tables.First().Number.ToString());
-
-            if (monitoredTable.Key != null && monitoredTable.Value != null)
-            {
+            var monitoredTableNumbers = GetMonitoredTableNumbers(banquet);
+
+            if (monitoredTableNumbers.Count > 0)
+            {
+                var monitoredTable = Cache.TableMonitoringCache.Get(monitoredTableNumbers[0]);
+
+                if (monitoredTableNumbers.Count > 1)
+                {
+                    PluginLogger.VerboseLogInfo(_source, $"Banquet {banquet.Id} has {monitoredTableNumbers.Count} monitored tables, linking by table {monitoredTableNumbers[0]}...");
+                }
+
                 if (!SevenRoomsPlugin.ReservesFromSevenRooms.ContainsKey(monitoredTable.Key))
                 {
                     SevenRoomsPlugin.ReservesFromSevenRooms.Add(monitoredTable.Key, banquet.Id);
@@ -141,6 +151,53 @@
             }
 
             return reserve.Key;
+        }
+
+        /// <summary>
+        /// Returns the numbers of the banquet's tables, in the banquet's table order, whose table
+        /// monitoring entry has both key and value. A banquet with no tables or with no monitored
+        /// table gives an empty list.
+        /// </summary>
+        private List<string> GetMonitoredTableNumbers(IReserve banquet)
+        {
+            var monitoredTableNumbers = new List<string>();
+
+            foreach (var table in banquet.Tables)
+            {
+                var tableNumber = table.Number.ToString();
+
+                if (monitoredTableNumbers.Contains(tableNumber))
+                {
+                    continue;
+                }
+
+                var monitoredTable = Cache.TableMonitoringCache.Get(tableNumber);
+
+                if (monitoredTable.Key != null && monitoredTable.Value != null)
+                {
+                    monitoredTableNumbers.Add(tableNumber);
+                }
+            }
+
+            return monitoredTableNumbers;
+        }
+
+        /// <summary>
+        /// Returns the numbers of the banquet's tables whose monitoring entry points at the given
+        /// site reserve. Entries of the same tables that belong to another site reserve are left
+        /// out, so closing one banquet does not drop monitoring set up for a different reserve.
+        /// An empty reserve id gives an empty list.
+        /// </summary>
+        private List<string> GetTableNumbersMonitoredForReserve(IReserve banquet, string reserveId)
+        {
+            if (string.IsNullOrEmpty(reserveId))
+            {
+                return new List<string>();
+            }
+
+            return GetMonitoredTableNumbers(banquet)
+                .Where(tableNumber => Cache.TableMonitoringCache.Get(tableNumber).Key == reserveId)
+                .ToList();
         }
 
         /// <summary>
@@ -255,7 +312,8 @@
 
         /// <summary>
         /// Simple-mode variant: it uses the given reserve id, never reads or clears
-        /// SiteReserveCache, and removes the table monitoring entry on close.
+        /// SiteReserveCache, and on close removes the monitoring entries of the banquet's tables
+        /// that point at that reserve.
         /// </summary>
         private void UpdateReserveStatusOnSite(IReserve banquet, string reserveId)
         {
@@ -288,9 +346,13 @@
 
                     SevenRoomsPlugin.ReservesFromSevenRooms.Remove(reserveId);
 
-                    // Removes the monitoring entry keyed by the first table, matching the key used
-                    // in CheckOrderInSimpleMode.
-                    Cache.TableMonitoringCache.Remove(banquet.Tables.First().Number.ToString());
+                    // Removes every monitoring entry of the banquet's tables that points at this
+                    // reserve, whichever table CheckOrderInSimpleMode linked it by. Entries for
+                    // other site reserves on the same tables stay.
+                    foreach (var tableNumber in GetTableNumbersMonitoredForReserve(banquet, reserveId))
+                    {
+                        Cache.TableMonitoringCache.Remove(tableNumber);
+                    }
                 }
             }
         }
